The severity color page edits a map, but its table does not behave like one. A new row lands after whichever row is selected, so the table leaves severity order until the next load, and the page can report a change when its rows hold exactly the loaded colors. Nothing on the page stops two rows from sharing a severity either, and saving the page then throws. Rows should stay in severity order as they are added or edited, and saving a row for a severity that already has one should replace the older row.

The page edits a map from severity to color, yet between loading and saving it holds that map as a plain list of rows. Load sorts the pairs by key, and Save sorts the rows again and calls ToDictionary. At both ends the data is ordered and unique by severity. In between, the handler for the editor's Saved event guarantees neither property, and that is where the trouble starts.

For a new item, the handler looks up the index of the current row and inserts right after it, or at 0 when nothing is selected. The severity of the item plays no part. For an existing item it only calls ResetBindings, so a row whose severity has just been edited keeps its old position. The table then shows an order that the next load will not reproduce.

This is more than cosmetic, because the page compares its rows with the baseline in order. Take a baseline of A red and B blue, with A sorting before B and D after both. The user edits the first row to D, turns the second into A red, then turns the first into B blue. The handler moves nothing, so the rows read B blue, A red. The page counts as changed, although Save would produce exactly the loaded map. The access control configuration checks IsChanged before it saves, so a false positive there probably leads to a pointless policy write.

Duplicates are the harsher case. With A red and B blue loaded and the second row selected, adding a new item for A with color green gives A red, B blue, A green. Save then hits ToDictionary with A twice and throws an ArgumentException. The comment above that line already admits as much. The editor receives the page in its constructor, so it may do some filtering of its own; that still has to be checked. The page itself enforces nothing, and it is the page that fails.

I want the Saved handler to maintain the two properties that Load establishes: sorted by severity, and one row per severity. That handler is the point where an editor result enters the table, so settling the matter there keeps every later step simple. The in-order comparison then amounts to comparing maps, and the comparer registration can stay as it is.

I considered making Save tolerant instead, by grouping rows and keeping the last one. That would avoid the exception but leave two rows for one severity on screen, with no hint as to which will win, and it would do nothing for the false change. Comparing without regard to order would cure the false change but leave the table jumbled. Refusing a duplicate would need a message and some cooperation from the editor, which reaches well beyond this class. Replacing the older row is what assigning to a dictionary key does, so it suits the data being edited.

The position of a saved item is the number of other rows with a lower severity. I use the default comparer, which is also what OrderBy uses in Load and Save, so all three agree on order. For sameness I use the default equality comparer, because that is what ToDictionary applies to its keys. Leaving the saved item out of the count makes the result valid both for a new item and for a row that first has to be taken out of its old place.

The sequence of steps matters because selecting a row loads it into the editor. I insert the saved item and make it current first, and only then remove the row it replaces. If that older row was the selected one, selection has already passed to the saved item by the time it disappears. A moved row does leave the list briefly, and a bound view may select a neighbor in that moment, but assigning Current straight after the insert brings the selection back.

When only the color of a row changes, the computed index equals the present one. Nothing is moved, Current is not assigned, and the handler ends in ResetBindings just as it does now. An item that is neither new nor found in the table also gets only ResetBindings; letting it push out a real row without taking its place would lose a color.

Running the examples through the new handler: adding A green to A red and B blue computes index 0, giving A green, A red, B blue, and then drops A red, leaving two rows that Save can turn into a dictionary. In the three-step edit, the first row moves behind B when it becomes D, the former B row becomes A red at index 0, and D becomes B blue at index 1. The rows match the baseline again, so the page is unchanged. One consequence to accept is that editing A into B removes the old B and leaves no row for A.

Tests should pin down both sequences, including that Save succeeds and that IsChanged is false after the round trip. I would add a new lowest severity saved while the last row is selected, a first row saved into an empty table, and a color-only edit that keeps its position. A further case should edit a row onto a severity held by a row above it and another onto one held below, checking each time that the saved color survives and that Current is the saved item. The comments on ordering and on ToDictionary also need to state the new guarantee, since the present one only warns about the exception.

@@ -2,7 +2,9 @@
  * Edits a map from severity to color as a list of table rows. Load builds two separate sets of
  * items from Severities. _list keeps the loaded values as a baseline, and TableViewModel.Items
  * holds the rows the user edits. Selecting a row loads it into the editor. Saved and Cancelled
- * from the editor are handled here, and Save rebuilds Severities from the rows.
+ * from the editor are handled here, and Save rebuilds Severities from the rows. Like the map,
+ * the table holds one row per severity, sorted by severity; a saved row takes the place of any
+ * older row with the same severity.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,11 @@
 	/// </summary>
 	private readonly List<SeverityTableItem> _list = new();
 	private readonly EqualityComparer _comparer;
+
+	// The defaults that OrderBy and ToDictionary use, so the rows agree with Load and Save.
+	private readonly Comparer<Severity> _severityOrder = Comparer<Severity>.Default;
+	private readonly EqualityComparer<Severity> _severityEquality = EqualityComparer<Severity>.Default;
+
 	public SeverityPageViewModel()
 	{
 		_comparer = new EqualityComparer();
@@ -32,7 +39,8 @@
 		_comparer.Clear<SeverityTableItem>();
 
 		// Two rows count as equal only when both Severity and Color match, so the page is changed
-		// once any row, in order, differs.
+		// once any row, in order, differs. Both lists are sorted by severity, so a difference in
+		// order alone does not arise from editing.
 		_comparer.AddProperty<SeverityTableItem, Severity>(model => model.Severity);
 		_comparer.AddProperty<SeverityTableItem, System.Drawing.Color>(model => model.Color);
 
@@ -57,7 +65,8 @@
 		_list.Clear();
 		TableViewModel.Items.Clear();
 
-		// Sorted by key so row order is stable; Severities must be set before Load runs.
+		// Sorted by key, the order that is kept when the editor saves a row. Severities must be
+		// set before Load runs.
 		foreach (KeyValuePair<Severity, System.Drawing.Color> pair in Severities.OrderBy(x => x.Key))
 		{
 			_list.Add(new SeverityTableItem { Color = pair.Value, Severity = pair.Key });
@@ -67,7 +76,7 @@
 
 	public override void Save()
 	{
-		// ToDictionary throws if two rows share a severity.
+		// ToDictionary needs unique keys; SeverityEditorViewModel_Saved leaves one row per severity.
 		Severities = TableViewModel.Items.OrderBy(x => x.Severity).ToDictionary(x => x.Severity, x => x.Color);
 	}
 
@@ -83,17 +92,56 @@
 
 	private void SeverityEditorViewModel_Saved(object sender, AccessControlConfiguration.SeverityEditorViewModel.EditItemEventArgs e)
 	{
-		if (e.Item.IsNew)
+		var oldIndex = e.Item.IsNew ? -1 : TableViewModel.Items.IndexOf(e.Item);
+
+		// An item that is neither new nor in the table has no row, so it must not replace one.
+		if (e.Item.IsNew || oldIndex >= 0)
 		{
-			// A new item goes right after the current row. With the current row at index 2 it is
-			// inserted at 3; with no current row the index starts at -1, so it is inserted at 0.
-			var index = TableViewModel.Current != null ? TableViewModel.Items.IndexOf(TableViewModel.Current) : -1;
-			TableViewModel.Items.Insert(++index, e.Item);
-			e.Item.IsNew = false;
-			TableViewModel.Current = e.Item;
+			PlaceRow(e.Item, oldIndex);
+			RemoveReplacedRows(e.Item);
 		}
 
 		TableViewModel.Items.ResetBindings();
+	}
+
+	/// <summary>
+	/// Puts the saved item at its sorted position and selects it. An oldIndex of -1 means the
+	/// item is not in the table yet. A row that is already in position is left alone.
+	/// </summary>
+	private void PlaceRow(SeverityTableItem savedItem, int oldIndex)
+	{
+		// The saved item itself is not counted, so the index also holds once it is taken out.
+		var newIndex = TableViewModel.Items.Count(row => !ReferenceEquals(row, savedItem)
+			&& _severityOrder.Compare(row.Severity, savedItem.Severity) < 0);
+
+		if (newIndex == oldIndex)
+		{
+			return;
+		}
+
+		if (oldIndex >= 0)
+		{
+			TableViewModel.Items.RemoveAt(oldIndex);
+		}
+
+		TableViewModel.Items.Insert(newIndex, savedItem);
+		savedItem.IsNew = false;
+		TableViewModel.Current = savedItem;
+	}
+
+	/// <summary>
+	/// Removes every other row that has the severity of the saved item.
+	/// </summary>
+	private void RemoveReplacedRows(SeverityTableItem savedItem)
+	{
+		for (var i = TableViewModel.Items.Count - 1; i >= 0; i--)
+		{
+			var row = TableViewModel.Items[i];
+			if (!ReferenceEquals(row, savedItem) && _severityEquality.Equals(row.Severity, savedItem.Severity))
+			{
+				TableViewModel.Items.RemoveAt(i);
+			}
+		}
 	}
 
 	private void SeverityTableViewModelCurrentChanged(object sender, System.EventArgs e)
